RequiresContextServiceBehaviorAttribute applies to every endpoint of the service it decorates, apart from metadata exchange. A service that also offers, say, a status or sign-in contract cannot let callers use that contract without the context, short of moving it into a separate service class. Please let each attribute name contracts that do not need its context, through an optional ExemptContracts named argument taking contract types. Only endpoints of exactly those contracts should be let off. Naming a contract the service does not implement should stop the host from opening, with a clear message. Attributes without the argument must behave as they do now.

ApplyDispatchBehavior walks the endpoints of every channel dispatcher and adds a RequiresContextDispatchMessageInspector for ContextType to each one that lacks it. The only way out is the filter in the foreach header, which drops an endpoint whose contract is named IMetadataExchange in the mex namespace. That is a fixed rule, and the constructor takes nothing but the context type, so the author of a service has no say over which other contracts are covered.

The need comes from services that carry more than one contract. A contract used before any context exists, such as one for signing in, gets the same inspector as the contracts that do depend on it. Since the attribute sits on the class, the exception has to be stated on the attribute too. A settable property of type Type[] suits that: it is a legal attribute argument, it leaves the one-argument constructor alone, and existing declarations compile as before.

Matching takes a little care. An EndpointDispatcher offers a contract name and namespace, which the metadata filter already relies on, but no contract type. Asking users for name and namespace strings would copy that filter's shape, yet it would invite typos and break when a contract is renamed. The service description holds both sides: each ServiceEndpoint has a Contract with its ContractType, Name and Namespace. I therefore turn the exempt types into contract descriptions first, and compare their name and namespace with each dispatcher.

Take a service requiring a TenantContext, with endpoints for IOrders and IStatus, both in the namespace urn:shop. Today the loop visits both dispatchers and each gains an inspector for TenantContext. With ExemptContracts set to IStatus, the lookup yields one contract, named IStatus in urn:shop. The IOrders dispatcher fails the name comparison and gets its inspector; the IStatus dispatcher matches on both parts and is passed over. With the argument left out, the lookup yields nothing and both gain the inspector, just as they do now.

I want the type comparison to be exact. If IStatusAdmin derives from IStatus, exempting IStatus should not quietly free the operations that IStatusAdmin adds, so a derived contract has to be named itself. Exemption also belongs to a single attribute: a service requiring two context types may exempt a contract from one and keep the other. The consequence is that two attributes for the same context type, only one of them with the exemption, still leave the inspector on that endpoint, because the other one adds it. The property's documentation should say both things.

A wrong type needs a clear answer. Without a check, exempting an unrelated interface would simply have no effect, and the intended endpoint would go on demanding a context. Validate does nothing today and is the natural place to refuse. I test whether the service type implements the contract, rather than whether an endpoint currently exposes it, because the attribute is compiled in while endpoints often vary by configuration. A host that leaves out the status endpoint should still open. The failure is an InvalidOperationException naming the contract, the context and the service.

The default is an empty array set in the constructor, and both the lookup and the validation start from that array. With no exemptions neither of them touches serviceDescription, which matters because ApplyDispatchBehavior makes no use of that argument at present. The comment above the loop also needs mending, since it says an endpoint is skipped only when its name and namespace match the metadata contract, and that stops being the whole story.

Tests should pin down the two-endpoint case with and without the exemption, a derived contract that stays covered, and two attributes with different context types where only one exempts the contract. For validation, an unrelated interface should throw, while an implemented contract with no endpoint should pass. The metadata endpoint should stay free of the inspector in every case.

@@ -23,6 +23,16 @@
         public Type ContextType { get; private set; }
 
         /// <summary>
+        /// The service contracts whose endpoints do not require the context. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Only endpoints of exactly these contracts are exempt; a contract derived from one of
+        /// them has to be listed itself. The exemption holds for this attribute alone, so any
+        /// other attribute on the service still applies to the endpoint.
+        /// </remarks>
+        public Type[] ExemptContracts { get; set; }
+
+        /// <summary>
         /// Constructs the behaviour.
         /// </summary>
         /// <param name="contextType">The type of the context that is required.</param>
@@ -30,6 +40,7 @@
         {
             // AllowMultiple lets a service require several context types, one attribute each.
             ContextType = contextType;
+            ExemptContracts = Type.EmptyTypes;
         }
 
         /// <summary>
@@ -45,11 +56,19 @@
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             Check.CheckIsNotNull(serviceHostBase, () => Check.ThrowNull("serviceHostBase"));
+            // A dispatcher knows its contract by name and namespace only, so the exempt types are
+            // looked up in the service description first.
+            var exemptContracts = ExemptContracts
+                .SelectMany(type => serviceDescription.Endpoints.Where(se => se.Contract.ContractType == type))
+                .Select(se => se.Contract)
+                .ToList();
             // Endpoints of IMetadataExchange in the mex namespace are skipped, so metadata can be
-            // fetched without a context. An endpoint is skipped only when both its name and its
-            // namespace match.
+            // fetched without a context. Endpoints of the exempt contracts are skipped as well. In
+            // either case both the name and the namespace have to match.
             foreach (var endpointDispatcher in serviceHostBase.ChannelDispatchers.Cast<ChannelDispatcher>().SelectMany(cd => cd.Endpoints.Where(e => e.ContractName != "IMetadataExchange" || e.ContractNamespace != "http://schemas.microsoft.com/2006/04/mex")))
             {
+                if (exemptContracts.Any(c => c.Name == endpointDispatcher.ContractName && c.Namespace == endpointDispatcher.ContractNamespace))
+                    continue;
                 // Each endpoint gets at most one inspector per context type. Repeating a type adds
                 // nothing, while distinct types each get their own inspector.
                 if (!endpointDispatcher.DispatchRuntime.MessageInspectors.OfType<RequiresContextDispatchMessageInspector>().Any(rcdmi => rcdmi.ContextType == ContextType))
@@ -61,7 +80,15 @@
         /// </summary>
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
-            // do nothing here
+            // Exempting a contract the service does not implement would have no effect, so it is
+            // reported as a mistake. An implemented contract without an endpoint is fine.
+            foreach (var exemptContract in ExemptContracts)
+            {
+                if (!exemptContract.IsAssignableFrom(serviceDescription.ServiceType))
+                    throw new InvalidOperationException(string.Format(
+                        "The contract {0} is exempt from requiring the context {1}, but the service {2} does not implement it.",
+                        exemptContract, ContextType, serviceDescription.ServiceType));
+            }
         }
     }
 }
